The start tests run a small probe program under mono and then wait, with no limit, for it to close its standard output. If the probe never reaches the point where it prints and exits, the test run simply hangs and never reports a failure. This can happen if a dialog blocks the form or the form never gets shown. If the probe crashes, the test only sees an empty or partial line and gets no clue why. The probe should get a bounded time to finish. A probe that hangs or exits abnormally should fail the test with a clear message that includes what it wrote to its error output.

Today `Start` compiles the probe, launches `mono` with the quoted arguments, redirects standard output, and then returns `run.StandardOutput.ReadToEnd()` inside a `using` block. The comment above that call already states the assumption the whole helper rests on: `ReadToEnd` returns because the probe's `Shown` handler calls `Environment.Exit`. The helper never checks that assumption. If `Shown` never fires, nothing ever closes the output and `ReadToEnd` blocks for ever. The probe disables `firstRun` and `CheckUpdates` precisely because a first-run dialog or an update check could get in the way, which suggests that some other modal prompt could still do so.

The second weakness is silence on failure. Standard error is not redirected, so a crash goes to the console of the test runner, if anywhere. The exit code is never looked at. A crashing probe still closes its output, so `ReadToEnd` returns whatever was written, most likely an empty string. The test then reports something like expected "c d|False|" but got "", which says nothing about the cause. An exception thrown from `Form1`'s constructor, from the reflection lookups of `firstRun`, `splitContainer1` or `OneTextFile`, or from `Application.Run` would all look the same.

I want `Start` to behave as a proper harness for an external process. It should give the probe a fixed time, kill it and fail if that time runs out, and fail with the probe's error output if it exits with a non-zero code. This is a feature of this helper specifically, because only this helper runs a child process whose completion depends on a GUI event.

For the time limit I add a constant `ProbeTimeout` of 60000 milliseconds, with a doc comment saying what it bounds. A minute is generous for starting mono, loading Windows Forms and showing one form, so it should not cause false failures on a slow machine. It still turns a hang into a failure. A constant rather than a parameter keeps every existing `Start(...)` call unchanged. `Start` takes `params string[] args`, and adding a leading timeout argument would change its shape for no real gain.

Waiting with a limit means I can no longer call `ReadToEnd` synchronously first, since that call is exactly what hangs. The usual alternative with `Process` is `WaitForExit(timeout)` followed by a read. But once both output and error are redirected, reading them one after the other can deadlock: if the probe fills the error pipe while the test waits on output, both sides stall. So I start both reads in the background with `ReadToEndAsync` and keep the two `Task<string>` values. Then I call `run.WaitForExit(ProbeTimeout)`, and afterwards I take `.Result` from the tasks. This needs `using System.Threading.Tasks;`. I prefer `ReadToEndAsync` over `BeginOutputReadLine` with event handlers because the probe writes one line with `Console.Write` and no newline. Collecting whole streams is simpler and keeps the returned text exactly as it is today.

If `WaitForExit` returns false, I call `run.Kill()`, then the untimed `run.WaitForExit()` so that the pipes are closed and `error.Result` can complete. Then I fail with `Assert.True(false, ...)`, and the message names the limit and carries the error text. I use that form instead of a dedicated fail call because `Assert.True` with a message is available in every xunit 2 release. The same message shape then serves for the exit-code check, `Assert.True(run.ExitCode == 0, ...)`, which reports the actual code and the error output. Only after both checks pass does `Start` return `output.Result`. The existing assertions in `AFolderGivenAloneIsImportedAsSheetsNotAsALoneFile` still compare against exactly the same string.

Take the folder case as an example. Today a healthy run of `Start(dir)` prints "c d|False|", the probe exits with code 0, and `ReadToEnd` returns that string. With the new code, `WaitForExit` returns true well before the limit, `ExitCode` is 0, and `Start` returns the same "c d|False|". If instead `Form1`'s constructor threw in the probe, mono would write the exception to standard error and exit with a non-zero code. Today the test would get "" and fail on the string comparison. Now it fails first with "The probe exited with code" followed by the code and the exception text. If the form waited on a modal dialog before `Shown`, today the test never finishes. Now the probe is killed after 60000 ms and the test fails with the timeout message.

Several comments have to change with this. The comment above the old `ReadToEnd` claimed that the read returns because of `Environment.Exit`. That no longer describes the mechanism, so I replace it with comments explaining why both streams are read in the background and why the wait is bounded. The `Start` doc comment and the header comment at the top of the file describe how the probe's line is read, so I extend both to mention the time limit and the exit-code check.

There are a few edge cases. `Environment.Exit(0)` inside the `Shown` handler gives a zero exit code under mono, so a healthy probe passes the new check. If the probe is killed, its exit code is irrelevant because the test has already failed before the code check. Reading `error.Result` after `Kill` and the untimed wait is safe, because the stream reaches its end once the process is gone. The `using` block still disposes the `Process` on every path, including when an assertion throws.

A test for this behaviour would need a probe that deliberately hangs or crashes, and that would mean making the probe source configurable, which goes beyond this change. The existing fact already covers the new path through `Start`: both of its calls now also check a clean exit within the limit, which makes the test stricter without loosening any comparison.

@@ -3,12 +3,15 @@
  * a sheet list and a lone file. For the second, Start compiles a small probe program beside the
  * Form1 assembly and runs it under mono with the given arguments. The probe opens the form, prints
  * the sorted sheets, whether the sheet list is collapsed, and the lone file, joined by "|", then
- * exits. The test reads that line from the probe's standard output.
+ * exits. The test reads that line from the probe's standard output. A probe that does not exit
+ * within a fixed time is killed, and one that exits with a non-zero code fails the test together
+ * with whatever it wrote to its standard error.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using Xunit;
@@ -21,6 +24,12 @@
     [Collection("Form1")]
     public class StartTests
     {
+        /// <summary>
+        /// How long, in milliseconds, a probe may take to show the form and exit before it is
+        /// killed and the test fails.
+        /// </summary>
+        const int ProbeTimeout = 60000;
+
         [Fact]
         public void MainWindowOpensWithANewJotter()
         {
@@ -33,7 +42,9 @@
         /// <summary>
         /// Runs the program's start with the given command line: Form1 reads its own process's
         /// arguments, so a small program starts it as Program.Main does and, once it is shown,
-        /// prints its sheets, whether the sheet list is collapsed and the lone text file.
+        /// prints its sheets, whether the sheet list is collapsed and the lone text file. The
+        /// probe must exit with code 0 within ProbeTimeout milliseconds, or the test fails with
+        /// what it wrote to its standard error.
         /// </summary>
         static string Start(params string[] args)
         {
@@ -74,10 +85,26 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + probe + "\" \"" + string.Join("\" \"", args) + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            // ReadToEnd returns once the probe closes its output, which happens when its Shown
-            // handler calls Environment.Exit.
+            start.RedirectStandardError = true;
+            // Both streams are read in the background so that neither can fill up and stall the
+            // probe while the test waits for it to exit.
             using (Process run = Process.Start(start))
-                return run.StandardOutput.ReadToEnd();
+            {
+                Task<string> output = run.StandardOutput.ReadToEndAsync();
+                Task<string> error = run.StandardError.ReadToEndAsync();
+                // A probe whose Shown handler never runs, for instance because a dialog blocks
+                // the form, would otherwise keep the test waiting for ever.
+                if (!run.WaitForExit(ProbeTimeout))
+                {
+                    run.Kill();
+                    run.WaitForExit();
+                    Assert.True(false, "The probe did not exit within " + ProbeTimeout + " ms: " + error.Result);
+                }
+                // A crash still closes the output, so the exit code tells it apart from a run
+                // that printed its line and called Environment.Exit(0).
+                Assert.True(run.ExitCode == 0, "The probe exited with code " + run.ExitCode + ": " + error.Result);
+                return output.Result;
+            }
         }
 
         [Fact]
